Sending code has to fill the tower messages one raw field at a time. For a fight result it must set the reward count separately from the reward array, and nothing notices when the two disagree or when the rewards exceed what a one-byte count can hold. Yes/no answers are bare bytes whose meaning is written down nowhere, so every reader repeats its own comparison. Make it possible to create each value-carrying tower message complete from its values, have oversized reward lists refused, and let readers ask the yes/no questions directly. The wire layout and existing usage must stay as they are.

The tower messages are plain field holders today. Each constructor picks the subtype and, except in the reset result, zeroes some fields, and whoever sends the message assigns the rest by hand. That is tolerable for a message with one number in it, but the fight result has a dependency between two of its fields, and several messages carry answers encoded as bytes with no word about the encoding.

The dependency is between `num` and `data`. The `Member` attribute on `num` names `data`, so the byte is the element count for that array. The class itself does nothing to keep the two in step: the constructor leaves `num` at 0, and assigning `data` does not touch it. The sending side does it by casting the array length to a byte right after building the array, which works only as long as every sender remembers and the list is short.

Take two inputs. With three rewards assigned to `data` and nothing else done, `num` stays 0, so the message claims no rewards while holding three; the serializer probably trusts the count. With 300 rewards and the usual unchecked cast, `num` becomes 44, and with 256 it becomes 0. Neither case raises anything at the point where the mistake is made. If the message fills both fields itself, three rewards give `num` 3 and an array of three, and 256 or 300 rewards are refused with an `ArgumentException`.

The flags are the second gap. `result`, `isover` and `needeffect` are bytes, and the constructors only show that 0 is their starting value. I know that the pass screen tests `result == 1`, that the scene handling tests `needeffect == 1`, and that the sender writes 1 into `isover` when there is no following floor. So 1 means yes throughout, but that convention lives in the users of these classes and not in the classes. I want it stated once, next to the subtype constants in `MSGS2C_THOUSAND`, where every tower message can share it.

For that I put `FLAG_OFF` and `FLAG_ON` there as byte constants, with two small protected helpers, one for each direction. Reading must be strict equality with 1 rather than a test for non-zero, because that is what the present comparisons do. A byte of 2 in `result` counts as not cleared for the pass screen today, and `IsCleared` has to give the same answer, otherwise switching a reader over would quietly change its behaviour.

One alternative is to turn the flag fields into `bool`. It would read better, but it changes the type that the serializer sees and breaks code that assigns or forwards the bytes, such as the call that hands `isover` on to the player. Another is to make `num` a computed property over `data`. That interferes with deserialization, which has to write the count before the array is filled, and existing senders assign `num` directly. Both would put the protocol at risk for the sake of tidiness, so the fields keep their types, their order and their `Member` indexes.

What remains is to add ways in and out beside the fields. Each message that carries values gets a second constructor that takes them, chained to the parameterless one so that the subtype is still chosen in a single place. The parameterless constructors have to stay: the sender uses one with an object initializer, and the deserializer probably needs one to create the instance.

The fight-result constructor delegates its rewards to a public `SetReward`. I keep that as a method of its own because a sender may well decide on the goods after the rest of the message exists, and then the count rule must hold there too. It accepts an `IList<ThousandTowerG>`, so both an array and a `List` can be passed without conversion.

`SetReward` copies the list into a new array. If it kept a caller's array, the count would still match, since an array cannot grow, but a later replacement of an element would leak into a message waiting to be sent. The entries themselves are shared, not cloned. The size check comes before either field is written, so a refused list leaves `data` and `num` exactly as they were and the message never ends up half changed.

A null list is treated as no rewards and stored as an empty array with a count of 0. That is a normal outcome and not a mistake, since a failed fight may simply pay nothing. It also matches what a sender gets today when its selection of goods comes up empty. The limit is inclusive: 255 entries are accepted because a byte can express that number, and 256 is the first length that is turned away.

There is one interaction to be careful about. `DisposeData` copies `data` into the separate `reward` list, and that list is for the receiving side. I leave `SetReward` out of that business, so after a call the `reward` list still holds whatever the last `DisposeData` put there. Refreshing it automatically would blur which side owns the list, and receivers call `DisposeData` anyway. The comment on the method says so, to spare the next reader the question.

The other messages are simpler. The next-layer message takes the layer and a yes/no for the effect, and `NeedPlayEffect` answers the question on the way back. The raids-return message takes its `uint` unchanged. For the raids reward result I deliberately keep `packetormail` as a byte parameter: the name suggests a choice between two deliveries, but nothing in the class says which value stands for which, and a guessed method name would be worse than a raw byte.

The serializer deserves a thought, because it works from these classes directly. The new pieces are constants, constructors and methods, none of them marked with `Member`. The `CDKP_S2C_` constants already sit unmarked in the base class and the unmarked `reward` list already sits in the fight result, so I expect the serializer to ignore whatever has no attribute. It still has to be checked once that a fight result produces the same bytes whether it is built field by field or through the new constructor.

Tests should pin down that equality, plus the count at its edges: null and an empty list give 0, three entries give 3, 255 are accepted, and 256 throw while leaving the previous `data` and `num` in place. For the flags, 1 reads as yes and both 0 and 2 read as no. A last case should call `SetReward` and then `DisposeData` and expect `reward` to hold the same entries in the same order.

@@ -3,7 +3,12 @@
  * fills from a CDKP_S2C_* constant. The fight-result message receives a ThousandTowerG array whose
  * count is a byte, and DisposeData copies that array into the reward list. The other messages
  * carry a few scalar fields, and the reset result carries only its subtype.
+ *
+ * Sending code can fill a message through its value constructor, which writes yes/no answers as
+ * FLAG_ON or FLAG_OFF and keeps the reward count in step with the reward array. Receiving code
+ * can ask for the same answers through methods such as IsCleared. None of this is a wire field.
  */
+using System;
 using System.Collections.Generic;
 
 // 千重塔消息
@@ -15,6 +20,12 @@
     public const int CDKP_S2C_RAIDS_RETURN   = 4; // 扫荡奖励返回消息
     public const int CDKP_S2C_RAIDS_REWARDRESULT = 5; // 一键领取扫荡奖励返回消息
 
+    /// <summary>
+    /// The two values that the yes/no bytes of the tower messages take.
+    /// </summary>
+    public const byte FLAG_OFF = 0;
+    public const byte FLAG_ON = 1;
+
     [Member(0)]
     public byte msgtype;
 
@@ -28,18 +39,41 @@
     {
         msgtype = type;
     }
+
+    /// <summary>
+    /// Turns a yes/no answer into the byte that the tower messages carry for it.
+    /// </summary>
+    protected static byte ToFlag(bool on)
+    {
+        return on ? FLAG_ON : FLAG_OFF;
+    }
+
+    /// <summary>
+    /// Only FLAG_ON counts as yes, so any other byte reads as no.
+    /// </summary>
+    protected static bool IsFlagOn(byte flag)
+    {
+        return flag == FLAG_ON;
+    }
 }
 public class MSGS2C_RIDES_FIGHTRESULT : MSGS2C_THOUSAND
 {
     /// <summary>
-    /// This count belongs to the data array, which the Member argument names.
+    /// This count belongs to the data array, which the Member argument names. SetReward fills
+    /// both together; code that assigns data directly has to set this as well.
     /// </summary>
     [Member(0, "data")]
     public byte num;
     [Member(1)]
     public int curlayer;
+    /// <summary>
+    /// FLAG_ON when the layer was cleared, see IsCleared.
+    /// </summary>
     [Member(2)]
     public byte result;
+    /// <summary>
+    /// FLAG_ON when no further layer is left, see IsTowerOver.
+    /// </summary>
     [Member(3)]
     public byte isover;
     [Member(4)]
@@ -63,6 +97,21 @@
     }
 
     /// <summary>
+    /// Fills a whole fight result; rewards may be null when the fight pays nothing out.
+    /// </summary>
+    public MSGS2C_RIDES_FIGHTRESULT(int layer, bool cleared, bool towerOver, int ess, int spirit,
+        IList<ThousandTowerG> rewards)
+        : this()
+    {
+        curlayer = layer;
+        result = ToFlag(cleared);
+        isover = ToFlag(towerOver);
+        esscount = ess;
+        spiritcount = spirit;
+        SetReward(rewards);
+    }
+
+    /// <summary>
     /// Clears reward before copying, so the list reflects only the current data and stays empty
     /// when data is null; unlike DisposeMe in the level-fund status message, it keeps data.
     /// </summary>
@@ -77,6 +126,34 @@
             reward.Add(data[i]);
         }
     }
+
+    /// <summary>
+    /// Stores a copy of rewards in data and its length in num; null is stored as an empty array.
+    /// The reward list is left alone until DisposeData runs.
+    /// </summary>
+    public void SetReward(IList<ThousandTowerG> rewards)
+    {
+        int count = rewards == null ? 0 : rewards.Count;
+        if (count > byte.MaxValue)
+            throw new ArgumentException("num can count at most " + byte.MaxValue + " rewards, got " + count, "rewards");
+
+        ThousandTowerG[] goods = new ThousandTowerG[count];
+        if (count > 0)
+            rewards.CopyTo(goods, 0);
+
+        data = goods;
+        num = (byte)count;
+    }
+
+    public bool IsCleared()
+    {
+        return IsFlagOn(result);
+    }
+
+    public bool IsTowerOver()
+    {
+        return IsFlagOn(isover);
+    }
 }
 
 public class ThousandTowerG
@@ -111,6 +188,9 @@
 {
     [Member(0)]
     public int curLayer;
+    /// <summary>
+    /// FLAG_ON when the scene effect should play, see NeedPlayEffect.
+    /// </summary>
     [Member(1)]
     public byte needeffect;
     public MSGS2C_RIDES_NEXTLAYER()
@@ -119,6 +199,18 @@
         curLayer = 0;
         needeffect = 0;
     }
+
+    public MSGS2C_RIDES_NEXTLAYER(int layer, bool playEffect)
+        : this()
+    {
+        curLayer = layer;
+        needeffect = ToFlag(playEffect);
+    }
+
+    public bool NeedPlayEffect()
+    {
+        return IsFlagOn(needeffect);
+    }
 }
 
 // 重置结果
@@ -140,6 +232,12 @@
         : base(CDKP_S2C_RAIDS_RETURN)
     {
         raidsenttime = 0;
+    }
+
+    public MSGS2C_RIDES_RAIDSRETURN(uint time)
+        : this()
+    {
+        raidsenttime = time;
     }
 }
 
@@ -160,4 +258,12 @@
         endlayer = 0;
         packetormail = 0;
     }
-}
+
+    public MSGS2C_THOUSAND_RAIDS_REWARDRESULT(int begin, int end, byte delivery)
+        : this()
+    {
+        beginlayer = begin;
+        endlayer = end;
+        packetormail = delivery;
+    }
+}
